The mage's normal orb attack is silent, while the archer's normal shot plays an attack sound. In play this makes the mage's basic attack feel unfinished next to the archer's. The mage's ordinary orb shot should be able to play its own sound, with an adjustable volume, and should respect the audio toggle. Boards that have no sound set up for it should stay silent as they are today.

In `MageAnim`, the normal attack path sets `mageShootAnim`, waits 0.3 seconds, spawns the orb and starts `enemyHit` on the chosen cell. It never touches `audio`. A comment right before `mageShootAnim = true` even notes that the mage has no sound here, unlike the archer. `ArcherAnim`, by contrast, calls `audio.PlayOneShot(archerAttackSFX)` behind `audioOn` before any targeting. The mage's skill path already plays `mageSkillSFX` at 0.7, so only the basic shot is missing audio.

I want the clip to be configurable per board rather than hard-wired, so I add two public fields to this part of the partial class. One is an `AudioClip` for the orb shot, and the other is a float volume that defaults to 1. I give them names specific to the orb, so they are unlikely to clash with fields declared in the other parts of `GameBoard`. I do not reuse `archerAttackSFX` or `mageSkillSFX`. Borrowing either would make the mage sound like another unit's attack, or like its own skill. The skill path keeps its own sound, and it leaves through `yield break` before reaching the new call, so one call never plays both sounds.

The sound plays right before `mageShootAnim = true`, which comes after the skill check, whereas the archer's attack sound plays before its skill check and so also leads the skill path. Placing it before the 0.3 second wait also lines the sound up with the start of the throw rather than with the orb's launch. The call sits behind `audioOn`, just like every other sound in this file. It also checks that the clip is not null. Existing scenes will not have the new field assigned, and passing a null clip to `PlayOneShot` would log errors instead of quietly doing nothing. The volume is passed through `Mathf.Clamp01`, so a slip in the inspector cannot push it outside the 0 to 1 range that the other calls here use. The comment saying the mage has no sound becomes false, so I reword it.

Edge cases are as follows. When the web cancels the attack, `MageAnim` exits before reaching this point, so no sound plays, which matches the archer. When `mageSkill` is true, the new line is never reached. Targeting, delays and damage do not change.

Two examples. With `audioOn` true, `mageSkill` false and the clip left unassigned, the code today and after the change both stay silent and fire the orb after 0.3 seconds. With a clip assigned and the volume set to 0.7, the clip now plays at 0.7 just before that 0.3 second wait. A volume of 1.5 plays at 1. A test should confirm three things: no sound plays when `audioOn` is false, none plays on the skill path, and none plays when the attack is cancelled by the web.

@@ -16,6 +16,12 @@
 
 public partial class GameBoard : MonoBehaviour
 {
+    // Optional sound for the mage's normal orb shot. Left unassigned, the orb stays silent.
+    public AudioClip mageOrbSFX;
+    
+    // Volume scale for mageOrbSFX, clamped to the 0 to 1 range when played.
+    public float mageOrbVolume = 1f;
+    
     /// <summary>
     /// Needs cellIndex - 12 to be a valid boardState index, because the final fallback always reads
     /// that cell.
@@ -413,8 +419,13 @@
             yield break;
         }
 
-        // The normal mage attack has no sound of its own in this method, unlike the archer's
-        // attack.
+        // Like the archer's attack sound, the orb sound leads the shoot animation, but it only
+        // plays when a clip has been assigned.
+        if (audioOn && mageOrbSFX != null)
+        {
+            audio.PlayOneShot(mageOrbSFX, Mathf.Clamp01(mageOrbVolume));
+        }
+        
         mageShootAnim = true;
 
         yield return new WaitForSeconds(0.3f);
